SimUnlockAddition repeats the same AT request routine three times: reading the IMSI, sending the PIN and querying the SIM state. Each copy creates its own event, signals it from the response callback and waits with its own timeout line, so a change to the waiting rules must be made in three places. The polling after a PIN attempt also has two exits that do the same thing.

Please bring the waiting and the borrow time into one place and give the polling a single exit. Returned values, number of polls, pauses, timeouts and trace text must stay as they are.

The class talks to the SIM through callbacks, and each of its three requests has to look synchronous to its caller. ReadImsi, TryUnlockSim and GetSimState each do that by hand: they create an AutoResetEvent, borrow the handler with UseAtHandler, check it for null, issue the request, call Set from the response callback and then sit in WaitOne for AtResponseTimeout seconds. Only the request and what happens to the response differ. The rest is the same mechanism written three times.

The cost is one of maintenance. The important detail is that the wait happens inside the UseAtHandler callback, because that is what makes the response land in the local variable before the callback returns. In the present lines only ReadImsi explains this. Someone who tidies one of the other two copies could move the wait outside the callback and not notice the difference, so I want that ordering written once, with its explanation attached.

I put the event, the signal and the bounded wait into a private static method, WaitForResponse. It takes a delegate that sends the request and hands that delegate an Action to invoke when the response has been handled. Each caller keeps its own lambda for the response: ReadImsi stores the string, the unlock traces the result, and the state query keeps the first response line. Each of them then calls responded() where it used to call wait.Set().

The tempting next step is to pull the UseAtHandler call and the null check into the helper as well. I decide against it. The three lambdas let the compiler infer the handler type, and nothing in these methods spells it out; a helper owning the borrow would have to name that type or become generic just to avoid naming it. Leaving the borrow at the call site also keeps it plain which request runs on the handler, and the remaining repetition is a single call and a single check.

The borrow does repeat one thing worth naming: the literal 3 passed through TimeSpan.FromSeconds in all three methods. I add AtHandlerTimeout next to AtResponseTimeout, as an int in seconds like its neighbour, and use it in the three calls. The value does not change, and its comment says only that it is the number of seconds passed to UseAtHandler, which is all these lines establish.

The null case deserves care. When the callback receives a null handler, the present code skips both the request and the wait, so ReadImsi returns string.Empty without spending the ten seconds. Because the check stays in front of WaitForResponse, that still holds: the helper is never entered, no event is created, and the local keeps its initial value. Had the wait moved outside the check, a missing handler would cost a full timeout on every query.

For a normal response, say the IMSI callback delivers "001010123456789". Today the lambda assigns imsi, sets the event, WaitOne returns, and the method returns that string. With the helper the lambda assigns imsi and calls responded(), which sets the event inside WaitForResponse; the wait ends and the same string comes back. The assignment still comes before the signal, so the waiting thread cannot wake up before the value is stored.

The timeout case has one small internal difference. The event now lives inside the callback rather than around the whole UseAtHandler call, so it is disposed slightly earlier, as soon as the wait ends. A response arriving after the method has finished already calls Set on a disposed event today; now that also applies in the short stretch between the wait timing out and UseAtHandler returning. Closing that gap would mean keeping the event at each call site, which is the very duplication I want gone. Changing how late responses are treated is a separate question, and I leave it alone.

The polling in TryUnlockSim has its own repetition. The loop is a while (true) with two exits, one when --retry reaches zero and one when the state is Ready, and both sleep a second and break. Since the two branches do the same thing, the loop can be a do/while that continues while --retry > 0 and the state is not Ready, followed by a single one-second sleep. The decrement stays first in the condition, so it still happens after every poll.

Two traces convince me the counts match. If the SIM reports Ready on the third poll, the present loop has retry at 7, passes the first check, enters the Ready branch, sleeps and leaves; the new condition sees 7 > 0 but a Ready state, so it stops after three polls and sleeps once. If the SIM stays Blocked, the tenth poll brings retry to 0: the old first branch fires, and the new condition fails on its left side. Both give ten polls and one closing sleep, and both return the last state read.

Ready on the tenth poll is the case where both exits apply at once. The old code takes the retry branch and never reaches the other, which makes no difference because the bodies are equal; the new loop stops there too, and Ready is returned. The comment above retry, saying that the tenth poll ends the loop whatever the state, therefore remains correct, and I only replace the remark about the matching branches with one that describes the shared final sleep.

Tests would pin the observable behaviour rather than the helper. With a stand-in for the supervisor, if it can be substituted, I would check that a null handler gives an empty IMSI promptly, that a delivered response is returned, and that silence gives an empty string after the response timeout. For the unlock, a scripted sequence of states should show three polls when the third is Ready, and ten when none is, with the last state returned each time. Probably nothing outside the class needs to change, since the signatures of ReadImsi, TryUnlockSim and GetSimState stay as they are.

@@ -24,6 +24,11 @@
         /// of state polls.
         /// </summary>
         private const int AtResponseTimeout = 10;
+
+        /// <summary>
+        /// Seconds passed to UseAtHandler each time the AT handler is borrowed.
+        /// </summary>
+        private const int AtHandlerTimeout = 3;
 
         private readonly EmpAtSupervisor portHandler;
 
@@ -52,25 +57,18 @@
         public string ReadImsi()
         {
             string imsi = string.Empty;
-            using (AutoResetEvent wait = new AutoResetEvent(false))
-            {
-                portHandler.UseAtHandler(TimeSpan.FromSeconds(3), atHandler =>
+            portHandler.UseAtHandler(TimeSpan.FromSeconds(AtHandlerTimeout), atHandler =>
                                                                       {
                                                                           if (null != atHandler)
                                                                           {
-                                                                              atHandler.QueryInternationalMobileSubscriberIdentity(
+                                                                              WaitForResponse(responded => atHandler.QueryInternationalMobileSubscriberIdentity(
                                                                                   response =>
                                                                                       {
                                                                                           imsi = response;
-                                                                                          wait.Set();
-                                                                                      });
-                                                                              // Blocks inside the UseAtHandler callback until the
-                                                                              // response sets the event or ten seconds pass, so
-                                                                              // imsi holds any response before the method returns.
-                                                                              wait.WaitOne(TimeSpan.FromSeconds(AtResponseTimeout), false);
+                                                                                          responded();
+                                                                                      }));
                                                                           }
                                                                       });
-            }
             return imsi;
         }
 
@@ -87,6 +85,20 @@
             //No resources managed by this object.
         }
 
+        /// <summary>
+        /// Runs send and blocks the calling thread until the delegate handed to it is invoked or
+        /// AtResponseTimeout seconds pass. Call it inside the UseAtHandler callback, so that a
+        /// response arriving in time is stored before that callback returns.
+        /// </summary>
+        private static void WaitForResponse(Action<Action> send)
+        {
+            using (AutoResetEvent wait = new AutoResetEvent(false))
+            {
+                send(() => wait.Set());
+                wait.WaitOne(TimeSpan.FromSeconds(AtResponseTimeout), false);
+            }
+        }
+
 
         /// <summary>
         /// Returns the last polled state rather than the unlock command's own result, which is only
@@ -95,45 +107,32 @@
         private SimState TryUnlockSim(string pinCode)
         {
             SimState state = SimState.Blocked;
-            using (AutoResetEvent wait = new AutoResetEvent(false))
-            {
-                portHandler.UseAtHandler(TimeSpan.FromSeconds(3),
-                                         atHandler =>
+            portHandler.UseAtHandler(TimeSpan.FromSeconds(AtHandlerTimeout),
+                                     atHandler =>
                                              {
                                                  if (null != atHandler)
                                                  {
-                                                     atHandler.SimUnlock(pinCode, result =>
+                                                     WaitForResponse(responded => atHandler.SimUnlock(pinCode, result =>
                                                                                       {
                                                                                           Tracer.Write(TraceCategory.Equipment, TraceEventType.Information,
                                                                                                        "Tried PIN, result: {0}",
                                                                                                        result);
-                                                                                          wait.Set();
-                                                                                      });
-                                                     wait.WaitOne(TimeSpan.FromSeconds(AtResponseTimeout), false);
+                                                                                          responded();
+                                                                                      }));
                                                  }
                                              });
-            }
             // Polls once a second: retry starts at 10 and is decremented after each poll, so the
             // tenth poll ends the loop whatever the state. For example, a SIM that never becomes
             // Ready gives about 10 s of polling plus 1 s.
             int retry = AtResponseTimeout;
-            while (true)
+            do
             {
                 Thread.Sleep(1000);
                 state = GetSimState();
-                if (--retry <= 0)
-                {
-                    Thread.Sleep(1000);
-                    break;
-                }
-                // An early Ready ends polling after one more one-second sleep, as the timeout
-                // branch also does.
-                if (state == (SimState.Ready))
-                {
-                    Thread.Sleep(1000);
-                    break;
-                }
             }
+            while (--retry > 0 && state != SimState.Ready);
+            // One more one-second sleep follows, whether Ready or the last poll ended the loop.
+            Thread.Sleep(1000);
             return state;
         }
 
@@ -141,15 +140,13 @@
         {
             SimState state = SimState.Unknown;
             string result = string.Empty;
-            using (AutoResetEvent wait = new AutoResetEvent(false))
-            {
-                portHandler.UseAtHandler(
-                    TimeSpan.FromSeconds(3),
-                    atHandler =>
+            portHandler.UseAtHandler(
+                TimeSpan.FromSeconds(AtHandlerTimeout),
+                atHandler =>
                         {
                             if (null != atHandler)
                             {
-                                atHandler.QuerySimStatus(response =>
+                                WaitForResponse(responded => atHandler.QuerySimStatus(response =>
                                                              {
                                                                  // Only the first response line is kept; an empty
                                                                  // response list leaves result empty.
@@ -157,12 +154,10 @@
                                                                  {
                                                                      result = response.Responses[0].ToString();
                                                                  }
-                                                                 wait.Set();
-                                                             });
-                                wait.WaitOne(TimeSpan.FromSeconds(AtResponseTimeout), false);
+                                                                 responded();
+                                                             }));
                             }
                         });
-            }
             // Matches by substring in this order, so a line containing "SIM PIN" is Blocked even
             // if it also contains another keyword. Any other text, including the empty result of a
             // timeout, leaves Unknown.
